The jetton-in-meal search returns its participant rows but no totals per user type, so whoever needs to know how many general meals went to each type must add up the rows by hand. The search result should also carry that breakdown, leaving existing results as they are.

The search method answers with an array of five strings read by position: status, text, html, the overall json and the participants. Slot 4 is the participant table, whose rows already have a name and type filled in by the time it is serialised. Everything needed for a breakdown is therefore at hand, yet nothing groups the rows. For a result where two rows of type A carry 2 and 3 general meals and one row of type B carries 1, the caller gets three participant rows and has to work out 5 and 1 alone.

I want the server to do that grouping and hand it back in a sixth slot. Putting the figures into the html slot would change text that the page already displays, and mixing summary rows into the participant table would disturb anything that walks it. A slot at the end leaves positions 0 to 4 with their present meaning. The page script probably needs its own follow-up to display the new data; until then it can ignore it.

The breakdown is a small table with one row per type, keyed on the type and using the same two field names as the participant rows, so the page can read it the same way. It goes through cls_dt.get_table_DataTable like its neighbours. In the example, slot 5 holds A with 5 and B with 1, in the order the types first appear. Rows with an empty type, such as those with no matching user, share one row under the empty type instead of being dropped, so the breakdown still adds up to all the participant rows. The key lookup uses the DataTable default, which ignores letter case.

With no participants, the new slot is the serialised form of an empty table. A refused login still returns early, now with six slots and the last one an empty string. A test should pin down the sum for a repeated type, the empty-type row, the empty result and the refused call, and check that slots 3 and 4 stay the same for the same input.

@@ -89,12 +89,13 @@
         [System.Web.Services.WebMethod(EnableSession = true)]
         public static string[] search(int section,string by_child,string date, string meal)
         {
-            string[] arr_result = new string[5];
+            string[] arr_result = new string[6];
             arr_result[0] = "";       // true/false
             arr_result[1] = "";       // text
             arr_result[2] = "";       // html
             arr_result[3] = "";       // json kol
             arr_result[4] = "";       // شرکت کنندگان
+            arr_result[5] = "";       // json general meals per user type
 
             if (!check_login(arr_result))
                 return arr_result;
@@ -158,6 +159,24 @@
             // Slot 4 holds dtr with the names and types filled in above.
             arr_result[4] = cls_dt.get_table_DataTable(dtr);
 
+            // Slot 5 splits the general-meal count by user type, in order of first appearance.
+            // Rows with an empty type, such as those with no matching user, share one row.
+            DataTable dt_type = new DataTable("type_total");
+            dt_type.Columns.Add(cls_jetton.fld_095_type, typeof(string));
+            dt_type.Columns.Add(cls_jetton.fld_091_meal_genera, typeof(Int32));
+            dt_type.PrimaryKey = new DataColumn[] { dt_type.Columns[0] };
+            for (Int32 i = 0; i < dtr.Rows.Count; i++)
+            {
+                string cur_type = dtr.Rows[i][cls_jetton.fld_095_type].ToString();
+                Int32 cur_general = Convert.ToInt32(dtr.Rows[i][cls_jetton.fld_091_meal_genera].ToString());
+                DataRow dr_type = dt_type.Rows.Find(cur_type);
+                if (dr_type == null)
+                    dt_type.Rows.Add(cur_type, cur_general);
+                else
+                    dr_type[1] = Convert.ToInt32(dr_type[1]) + cur_general;
+            }
+            arr_result[5] = cls_dt.get_table_DataTable(dt_type);
+
             return arr_result;
         }
     }
